A single combo cannot be withdrawn once it is registered. The only option is to clear the whole list and register everything else again, and even then a half-entered combo can still complete. Add a removeCombo call to ComboInput that takes the combo string, withdraws that combo along with its unfinished attempts, and reports whether it was registered. Other combos and resetComboList must behave as before.

The only way to take a definition out today is resetComboList, which empties _comboList outright. Its own comment says that candidates already in _judgeList and pending results keep running. So a caller who wants to drop one skill has to clear everything and call addCombo again for the rest, and the dropped skill can still fire from an attempt that was under way. I know that the controller registers combos by their comboType string and clears them with resetComboList, so the combo string is the handle a caller already holds.

I want removeCombo to take that string instead of a ComboData, because addCombo does not hand the object back. The same string may be registered twice with different priorities, and nothing else in the call tells the two apart, so removing every match is the least surprising reading. The walk removes at i and then steps i back, so two matching neighbours are both caught. The return value is true when at least one definition went away. An unknown string gives false and leaves the definitions alone.

Clearing the definition is only half of the job. The waiting candidates hold their own comboData, so I compare jd.comboData.combo with the string and take the matches out of _judgeList. They go back through freeJudgeData, whose Contains check already keeps an object from entering the pool twice. This belongs in a small private helper beside freeJudgeData, since it is about the candidates' lifetime. I run it even when no definition matched: after resetComboList, a leftover attempt can then still be cancelled by name, although the answer is false. Making resetComboList itself drop candidates would be the other route, but that changes what its present callers get, so it keeps its behaviour and only its comment gains a pointer.

Completed results are a deliberate exception. They stay queued and are announced until their extendFrame runs out, which matches what resetComboList promises. It also matters because a listener probably wants to call removeCombo from inside receivedCombo, and taking entries out of the result list at that moment could disturb the announcement in progress. The new code does not touch that list, and the comment says so.

Take definitions X, Y, X in that order, with one candidate for X and one for Y waiting. Today, getting rid of X means resetComboList, which leaves zero definitions and both candidates in place, and Y has to be added again. With removeCombo("X"), the list holds just Y, the X candidate is back in the pool, the Y candidate is untouched, and the call returns true. A second identical call returns false. Tests should pin down those two calls, a half-entered combo that no longer completes after removal, and a combo added again under the same string, which should start from its first step.

@@ -94,11 +94,31 @@
         }
         /// <summary>
         /// Removes only the definitions; candidates already in _judgeList and pending results keep
-        /// running.
+        /// running. Use removeCombo to withdraw a single combo with its candidates.
         /// </summary>
         public void resetComboList()
         {
             _comboList.Clear();
+        }
+        /// <summary>
+        /// Withdraws every definition registered under this combo string, whatever its priority,
+        /// and its waiting candidates. Completed results are still announced until their
+        /// extendFrame runs out. Returns false when no such definition was registered.
+        /// </summary>
+        public bool removeCombo(string combo)
+        {
+            bool removed = false;
+            for (int i = 0; i < _comboList.Count; i++)
+            {
+                if (_comboList[i].combo == combo)
+                {
+                    _comboList.RemoveRange(i, 1);
+                    i--;
+                    removed = true;
+                }
+            }
+            dropJudgeData(combo);
+            return removed;
         }
         /// <summary>
         /// Orders results by ascending priority value, so a smaller number is announced first and
@@ -289,6 +309,22 @@
             if (!_combojudgeListFeelPool.Contains(jd))
             {
                 _combojudgeListFeelPool.Add(jd);
+            }
+        }
+        /// <summary>
+        /// Returns all waiting candidates of one combo string to the pool.
+        /// </summary>
+        private void dropJudgeData(string combo)
+        {
+            for (int i = 0; i < _judgeList.Count; i++)
+            {
+                JudgeData jd = _judgeList[i];
+                if (jd.comboData.combo == combo)
+                {
+                    freeJudgeData(jd);
+                    _judgeList.RemoveRange(i, 1);
+                    i--;
+                }
             }
         }
         private ComboResultData getComboResultData(ComboData combo)
